The online tests repeat the same mechanics again and again. Every record the test sends is followed by a separate run.Step call. Every search through the game's output splits on '^' and filters by hand. The test's host session is created with the same three arguments in two places. This hides what each test actually checks.

The joiner session in the hosting test is disposed only on the happy path. If any assert fails first, it leaks into later tests. The tests should read as sequences of records and checks, with the same assertions as today, and every session should be cleaned up.

The file drives the game against a SystemLink session that the test owns. Two static helpers already carry the transport. Read polls the test's session for up to 200 passes of 10 ms and joins every packet's string. Send writes one reliable packet with "<EOF>" appended and sleeps 50 ms. Everything else is written out inline in each test, and that is where the repetition builds up.

The most frequent pattern is a Send followed at once by run.Step(). The joiner-side test does this six times: the A7 announcement, the frame 1 position, the replayed shot, the frame 40000 position, the A20 spawn and the A20 kill. The hosting test does it once more for the kill it sends back.

The pairing is not incidental. The file header says each test calls run.Step so the game handles what was sent before the asserts run. That makes "send, then step once" the unit every check depends on. Nothing in the current lines enforces it. A new case that forgets the step would assert against a game that has not yet read the packet.

I want one helper that does both halves: Send, then run.Step(). Its name should say that the record has been delivered and handled. It takes the GameRun, the session and the text. I keep Send itself because Deliver is built on it and its behaviour should not move. The header comment then needs mending, because it currently describes each test calling run.Step itself.

The second pattern is picking single records out of what the game sent. The shot line reads Read(host, "*S*").Split('^').Single(s => s.Contains("*S*")). The spawn line reads Read(joiner, "*E*N*").Split('^').First(s => s.Contains("*E*N*")). Both repeat the marker twice, once to wait for it and once to filter by it. Both also know the '^' separator.

I considered a helper that returns a single string. But the two callers differ on purpose. The shot check uses Single, which also asserts that exactly one shot record went out. The spawn check uses First, because over 70 steps the host may well spawn more than one enemy. Forcing either semantics on both would loosen one check or risk breaking the other.

So the helper returns every record that holds the marker, as a string array. The caller keeps its own Single() or First(). The results are identical to the inline versions. Split('^').Single(pred) and Split('^').Where(pred).ToArray().Single() return the same element and throw in the same cases, and the same holds for First. The helper needs System.Linq, which the file already imports.

For the new-player check at the top of the joiner test, I leave Assert.Contains("^" + player.Key + "*Pl*N", Read(host, "*Pl*N")) as it is. It checks the separator and key together against the raw text. Switching it to records would change what is asserted, and it is not a duplicate of the other two.

To show the equivalence concretely, suppose Read returned the hypothetical text "^A3*Pl*4*Pos*1*2*0*0*0^A3*Pl*4*S*0.5". Today, Split('^') gives "", "A3*Pl*4*Pos*1*2*0*0*0" and "A3*Pl*4*S*0.5", and Single with the "*S*" filter yields "A3*Pl*4*S*0.5". With the new helper, Records returns an array of that one string, and .Single() yields the same value. The Substring from IndexOf("*S*") then gives "*S*0.5", exactly as before.

Now take a spawn text holding "...^A20*E*N*E1*400*300*2^A21*E*N*E1*10*10*2". The inline First filter and Records(...).First() both give "A20*E*N*E1*400*300*2". Splitting that on '*' gives the key "A20".

The third duplication is NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2), once for the joiner test's host and once inside the no-host test. Both are meant to be the same stand-in host: at most one local gamer and two gamers in all, leaving room for the game. A small Host() factory names that intent and keeps the two from drifting apart. I write it with a normal method body to match the other helpers rather than an expression body.

The hosting test has a real weakness beyond duplication. The joiner comes from NetworkSession.Join(NetworkSession.Find(...)[0]) and is disposed by hand at the end, with a comment explaining it is not in a using block. Several asserts run first: Online, the enemy being present, the enemy being gone. If any of them fails, Dispose is never reached. A live SystemLink session then outlives the test and could be found by the next test's Find or Join. The no-host test, for example, expects Enter to fail when no host exists, and a lingering session could interfere with it.

Wrapping the joiner in a using block, nested inside the GameRun one, fixes this and removes the manual call and its comment. The dispose order on the success path stays as it is today: the joiner goes first, while the outer using still holds the run, and the run is disposed after. The join must still come after run.Tap(Keys.P) and the TryingToConnect assert, so the using block starts exactly where the join line is now.

The remaining steps move inside the block unchanged: run.Step(), run.Step(70), the record lookup, the key split and the assertions. None of the existing checks are dropped or weakened. Every Assert stays with the same arguments. Single and First keep their meanings. The TryingToConnect and Online assertions in the no-host test are untouched apart from the host's creation. The frame-number cases (0, 1, 2 and 40000) and the A20 spawn and kill still send exactly the same strings, because Deliver passes the text to Send unchanged.

Things to watch: Deliver must call run.Step() with no argument, a single step, as every current pair does. The 70-step wait stays a direct run.Step(70) because nothing is sent before it.

What the suite should keep pinning down is the same as now. A remote player appears exactly once, moves on higher frame numbers including one past a short's range, and replays the local player's shot angles within 0.0001. Enemy records add and remove by key in both directions. A failed join can be retried. After this change those facts read as one line per record sent plus the asserts, and a failing assert in the hosting test no longer leaves a session behind.

@@ -2,8 +2,9 @@
  * Runs the game against a SystemLink NetworkSession that the test owns, in turn as its host and as
  * its joiner, and checks the text records passed between them. Records are separated by '^' and
  * their fields by '*', with the sender's key first, as in "^A7*Pl*N". Read polls the test session
- * until the wanted text arrives, and Send writes one reliable packet. Each test then calls
- * run.Step so the game handles what was sent before the asserts run.
+ * until the wanted text arrives, and Send writes one reliable packet. Deliver follows each Send
+ * with run.Step so the game handles what was sent before the asserts run, and Records picks out
+ * of what the game sent the records that hold a given text.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,32 @@
             Thread.Sleep(50);
         }
 
+        // Sends the text and steps the game once, so it has handled the record before the asserts.
+        static void Deliver(GameRun run, NetworkSession session, string text)
+        {
+            Send(session, text);
+            run.Step();
+        }
+
+        // The records the game has sent that hold the given text, without their '^' separators.
+        // Callers choose Single or First, so a check for exactly one record stays possible.
+        static string[] Records(NetworkSession session, string marker)
+        {
+            return Read(session, marker).Split('^').Where(s => s.Contains(marker)).ToArray();
+        }
+
+        // The test's own SystemLink host, with at most one local gamer and two gamers in all, which
+        // leaves room for the game.
+        static NetworkSession Host()
+        {
+            return NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2);
+        }
+
         [Fact]
         public void JoinerSeesTheHostsPlayerMovesShotsAndEnemies()
         {
             using (GameRun run = new GameRun())
-            using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2))
+            using (NetworkSession host = Host())
             {
                 Player player = run.Join();
                 run.Tap(Keys.Enter);
@@ -68,15 +90,13 @@
 
                 // One packet holds a new-player record for A7 and a first position record, with 0
                 // as the frame number.
-                Send(host, "^A7*Pl*N^A7*Pl*0*Pos*100*200*0*0*0");
-                run.Step();
+                Deliver(run, host, "^A7*Pl*N^A7*Pl*0*Pos*100*200*0*0*0");
                 // Single also checks that announcing A7 created exactly one player.
                 Player remote = run.Players.Single(p => p.Key == "A7");
                 Assert.False(remote.Local);
                 Assert.Equal(new Vector2(100, 200), remote.Position);
                 // A higher frame number, 1, carries a new position.
-                Send(host, "^A7*Pl*1*Pos*300*250*0*0*0");
-                run.Step();
+                Deliver(run, host, "^A7*Pl*1*Pos*300*250*0*0*0");
                 Assert.Equal(new Vector2(300, 250), remote.Position);
 
                 // A shot of the game's player, sent back as the host's, gives the same angles.
@@ -87,27 +107,23 @@
                 float[] angles = player.Bullets.Select(b => b.Rotation).ToArray();
                 run.Step();
                 // This takes the single shot record from everything the game sent.
-                string shot = Read(host, "*S*").Split('^').Single(s => s.Contains("*S*"));
+                string shot = Records(host, "*S*").Single();
                 // The shot fields from "*S*" on are sent back under A7 with frame 2, so the remote
                 // player replays the same shot.
-                Send(host, "^A7*Pl*2" + shot.Substring(shot.IndexOf("*S*")));
-                run.Step();
+                Deliver(run, host, "^A7*Pl*2" + shot.Substring(shot.IndexOf("*S*")));
                 Assert.Equal(angles.Length, remote.Bullets.Count);
                 for (int i = 0; i < angles.Length; i++)
                     Assert.Equal(angles[i], remote.Bullets[i].Rotation, 0.0001f);
 
                 // Frame numbers go on past a short's range in a game of some twenty minutes.
-                Send(host, "^A7*Pl*40000*Pos*500*260*0*0*0");
-                run.Step();
+                Deliver(run, host, "^A7*Pl*40000*Pos*500*260*0*0*0");
                 Assert.Equal(new Vector2(500, 260), remote.Position);
 
                 // A new-enemy record for key A20 adds an enemy, and the kill record for that key
                 // below removes it.
-                Send(host, "^A20*E*N*E1*400*300*2");
-                run.Step();
+                Deliver(run, host, "^A20*E*N*E1*400*300*2");
                 Assert.Contains(run.Enemies, e => e.Key == "A20");
-                Send(host, "^A20*E*K");
-                run.Step();
+                Deliver(run, host, "^A20*E*K");
                 Assert.DoesNotContain(run.Enemies, e => e.Key == "A20");
             }
         }
@@ -123,22 +139,22 @@
                 // P starts hosting, and TryingToConnect stays set until someone joins.
                 run.Tap(Keys.P);
                 Assert.True(run.Get<bool>("TryingToConnect"));
-                // The joiner takes the first SystemLink session found, which is the game's.
-                NetworkSession joiner = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]);
-                run.Step();
-                Assert.True(GlobalStuff.Online);
+                // The joiner takes the first SystemLink session found, which is the game's. The using
+                // block disposes it even when an assert below fails.
+                using (NetworkSession joiner = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]))
+                {
+                    run.Step();
+                    Assert.True(GlobalStuff.Online);
 
-                // These steps give the host time to spawn an enemy and send its record.
-                run.Step(70);
-                string spawn = Read(joiner, "*E*N*").Split('^').First(s => s.Contains("*E*N*"));
-                // The key is the first field of the record.
-                string key = spawn.Split('*')[0];
-                Assert.Contains(run.Enemies, e => e.Key == key);
-                Send(joiner, "^" + key + "*E*K");
-                run.Step();
-                Assert.DoesNotContain(run.Enemies, e => e.Key == key);
-                // The joiner is disposed by hand because it is not in a using block.
-                joiner.Dispose();
+                    // These steps give the host time to spawn an enemy and send its record.
+                    run.Step(70);
+                    string spawn = Records(joiner, "*E*N*").First();
+                    // The key is the first field of the record.
+                    string key = spawn.Split('*')[0];
+                    Assert.Contains(run.Enemies, e => e.Key == key);
+                    Deliver(run, joiner, "^" + key + "*E*K");
+                    Assert.DoesNotContain(run.Enemies, e => e.Key == key);
+                }
             }
         }
 
@@ -153,7 +169,7 @@
                 Assert.False(run.Get<bool>("TryingToConnect"));
                 Assert.False(GlobalStuff.Online);
 
-                using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2))
+                using (NetworkSession host = Host())
                 {
                     // Once a host exists, the same key succeeds, so the failed try did not block a
                     // retry.
